Payment-form keys can already be shown as "key - description", but voucher types and the payroll perception, deduction and other-payment types can only be looked up as a bare description. Screens or exports that want "019 - Horas extra" or "I - Ingreso" have to stitch the text together themselves. The one existing option is a process-wide switch, so one report cannot ask for descriptions without changing every other caller. I want the same "key - description" rendering for every catalog, chosen per call. Unknown and empty keys should behave as the payment-form formatting does now, and today's outputs must not change.

Today the class has five lookups, GetFormaPago, GetTipoComprobante, GetTipoPercepcion, GetTipoDeduccion and GetTipoOtroPago. Each is a switch on the exact key string. An unlisted key falls into a default branch that returns `clave ?? ""`. Only payment form has a formatting wrapper. FormatearFormaPago returns "" for null or empty input and the bare key while FORMA_PAGO_CON_DESCRIPCION is false. Otherwise it joins key and description with " - ", and it falls back to the bare key when the description equals the key, which is how it spots an unknown key.

That leaves two gaps. First, the other four catalogs have no combined rendering, so any caller that wants "key - description" for a perception or a voucher type has to repeat the empty check and the echo check on its own. It is easy to get that wrong and produce "07 - 07" for an unknown key. Second, the only way to choose between bare key and combined label is a public static mutable field. Flipping it for one export changes every later FormatearFormaPago call in the process, including the one that builds the main CFDI record.

I want one formatting wrapper per catalog, each with the same rules for empty and unknown keys, and a per-call choice instead of more global flags. The file hints at another path: add a *_CON_DESCRIPCION flag per catalog next to FORMA_PAGO_CON_DESCRIPCION. I reject it because it copies the very problem the header comment warns about, four more times. A parameter keeps each call self-contained and needs no coordination between callers.

The existing one-argument FormatearFormaPago has to stay exactly as it is. The CFDI reader calls it with one argument, and its output must keep following the flag. So it becomes a thin call into a new two-argument FormatearFormaPago that passes FORMA_PAGO_CON_DESCRIPCION as the choice. The two-argument form takes the bool without a default value. If it had a default, a one-argument call would match both overloads. In practice C# would pick the non-default overload, but I would rather not lean on that rule for a public method.

The join logic goes into one private helper, UnirClaveDescripcion(clave, desc). It returns `clave + " - " + desc` when desc is non-empty and differs from clave, and the bare clave otherwise. The comment explaining the desc != clave test moves there. It now says "every Get lookup", because all five lookups echo unknown keys in their default branch, so the one test works for all of them. The helper leaves the empty-key check and the conDescripcion check to its callers. That keeps the order of checks in the payment-form path the same as before: empty first, then the flag, then the lookup.

For the four other catalogs I add FormatearTipoComprobante, FormatearTipoPercepcion, FormatearTipoDeduccion and FormatearTipoOtroPago. Each takes the key and `bool conDescripcion = true`. I default to true here because these are new entry points whose only reason to exist is the combined label. Calling one to get back the bare key would be unusual, but the parameter keeps that possible and mirrors the payment-form overload. Each wrapper sits just before its lookup so the pair reads together, and each doc comment gives a concrete example from its own catalog.

Here are examples under the present lines. FormatearFormaPago("03") with the flag false returns "03", and with the flag true it returns "03 - Transferencia electrónica de fondos". There is no way to get "019 - Horas extra" from the class at all: GetTipoPercepcion("019") returns only "Horas extra".

Under the new lines, FormatearFormaPago("03") still returns "03" with the flag false. FormatearFormaPago("03", true) returns "03 - Transferencia electrónica de fondos" whatever the flag says, and FormatearFormaPago("07", true) returns "07" because GetFormaPago echoes the unknown key. FormatearTipoPercepcion("019") returns "019 - Horas extra". FormatearTipoPercepcion("19") returns "19", since the three-digit padding rule still applies and the lookup echoes the key. FormatearTipoComprobante("I") returns "I - Ingreso", while "i" stays "i" because matching is still case-sensitive.

There are a few edge cases. Null or "" returns "" from every wrapper before any lookup runs, the same as the current payment-form wrapper, so callers never get null. In the other-payment catalog, "999" is a listed key with its own label, so FormatearTipoOtroPago("999") gives "999 - Pagos distintos a los listados" rather than the bare key. The echo check compares the description with the key, and no listed description equals its own key, so no real label is swallowed. A key such as "101" in the deduction catalog works like any other listed key and gives "101 - ISR Retenido de ejercicio anterior".

I deliberately do not normalise keys: no trimming, no zero-padding, no upper-casing. The header comment documents exact matching, and the payroll and CFDI readers probably rely on keys being echoed exactly as read. Normalising only inside the wrappers would make FormatearTipoPercepcion("19") and GetTipoPercepcion("19") disagree, which is worse than today's consistent echo.

Two comments must stay accurate. The header sentence saying only the payment-form lookup has a wrapper becomes false, so I rewrite it. The new version says every catalog has a wrapper, that the one-argument payment-form form still reads the shared flag, and that the other forms take the choice as a parameter. The class summary says the only shared value is the public flag. That is still true, and I add that only the one-argument FormatearFormaPago reads it. The FormatearFormaPago doc keeps its examples and gains a line pointing at the two-argument form.

Nothing changes for existing callers. The CFDI reader still calls the one-argument FormatearFormaPago and GetTipoComprobante, and the payroll reader still calls the three Get lookups. No switch table, default branch or label text changes, and the flag keeps its name, type and default of false.

A test should pin down several things. FormatearFormaPago(clave) must give the same result as FormatearFormaPago(clave, FORMA_PAGO_CON_DESCRIPCION) for "03", "07", "" and null with the flag in both states. FormatearFormaPago("03", true) must return the combined text while the flag is false, and the flag must still be false afterwards. For each new wrapper, test one listed key giving the combined text, one unlisted or mispadded key giving the bare key, null giving "", and the listed key with conDescripcion false giving the bare key. Also include "999" for other payments and the lowercase "i" for voucher types.

@@ -3,14 +3,17 @@
  * method per catalog: payment form, voucher type, and payroll perception, deduction and
  * other-payment types. Every lookup is a switch on the exact key string. An unlisted key falls
  * through to the default branch, which returns the key itself, or an empty string for null. This
- * includes a key with different padding, such as "1" instead of "01". Only the payment-form lookup
- * has a formatting wrapper, and its output depends on a shared mutable static flag, so changing
- * that flag changes every later call in the process.
+ * includes a key with different padding, such as "1" instead of "01". Every catalog also has a
+ * formatting wrapper that renders "key - description" and falls back to the bare key when the key
+ * is unknown. The one-argument payment-form wrapper's output depends on a shared mutable static
+ * flag, so changing that flag changes every later call to it in the process; its two-argument form
+ * and the other wrappers take the choice as a parameter and ignore the flag.
  */
 namespace SistemaDescargaMasiva.Readers
 {
     /// <summary>
-    /// Holds no instance state; the only shared value is the public flag below.
+    /// Holds no instance state; the only shared value is the public flag below, and only the
+    /// one-argument FormatearFormaPago reads it.
     /// </summary>
     public static class CatalogosSAT
     {
@@ -22,15 +25,34 @@
         /// it returns "key - description". For example, with the flag true, "03" becomes "03 -
         /// Transferencia electrónica de fondos". An unknown "07" comes back from GetFormaPago as
         /// "07", equal to the key, so the plain "07" is returned with no dangling separator.
+        /// This form reads FORMA_PAGO_CON_DESCRIPCION on every call; use the two-argument form to
+        /// choose per call without touching the shared flag.
         /// </summary>
         public static string FormatearFormaPago(string clave)
         {
-            if (string.IsNullOrEmpty(clave))
-                return "";
-            if (!FORMA_PAGO_CON_DESCRIPCION)
-                return clave;
-            string desc = GetFormaPago(clave);
-            // The desc != clave test is how an unknown key is detected, because GetFormaPago
+            return FormatearFormaPago(clave, FORMA_PAGO_CON_DESCRIPCION);
+        }
+
+        /// <summary>
+        /// Same output as the one-argument form, but the description choice comes from
+        /// conDescripcion instead of FORMA_PAGO_CON_DESCRIPCION, which is neither read nor changed.
+        /// </summary>
+        public static string FormatearFormaPago(string clave, bool conDescripcion)
+        {
+            if (string.IsNullOrEmpty(clave))
+                return "";
+            if (!conDescripcion)
+                return clave;
+            return UnirClaveDescripcion(clave, GetFormaPago(clave));
+        }
+
+        /// <summary>
+        /// Shared by every formatting wrapper once the key is known to be non-empty and the
+        /// description is wanted.
+        /// </summary>
+        private static string UnirClaveDescripcion(string clave, string desc)
+        {
+            // The desc != clave test is how an unknown key is detected, because every Get lookup
             // echoes unknown keys instead of returning an empty string.
             if (!string.IsNullOrEmpty(desc) && desc != clave)
                 return clave + " - " + desc;
@@ -74,6 +96,19 @@
         }
 
         /// <summary>
+        /// Renders labels such as "I - Ingreso". Returns "" for null or empty input and the bare
+        /// key when conDescripcion is false or the key is not listed, so "i" stays "i".
+        /// </summary>
+        public static string FormatearTipoComprobante(string clave, bool conDescripcion = true)
+        {
+            if (string.IsNullOrEmpty(clave))
+                return "";
+            if (!conDescripcion)
+                return clave;
+            return UnirClaveDescripcion(clave, GetTipoComprobante(clave));
+        }
+
+        /// <summary>
         /// Single-letter keys are matched case-sensitively, so a lowercase "i" is returned as-is
         /// rather than translated.
         /// </summary>
@@ -88,6 +123,19 @@
                 case "N": return "Nómina";
                 default:  return clave ?? "";
             }
+        }
+
+        /// <summary>
+        /// Renders labels such as "019 - Horas extra". Returns "" for null or empty input and the
+        /// bare key when conDescripcion is false or the key is not listed, so "19" stays "19".
+        /// </summary>
+        public static string FormatearTipoPercepcion(string clave, bool conDescripcion = true)
+        {
+            if (string.IsNullOrEmpty(clave))
+                return "";
+            if (!conDescripcion)
+                return clave;
+            return UnirClaveDescripcion(clave, GetTipoPercepcion(clave));
         }
 
         /// <summary>
@@ -144,6 +192,19 @@
         }
 
         /// <summary>
+        /// Renders labels such as "002 - ISR". Returns "" for null or empty input and the bare key
+        /// when conDescripcion is false or the key is not listed.
+        /// </summary>
+        public static string FormatearTipoDeduccion(string clave, bool conDescripcion = true)
+        {
+            if (string.IsNullOrEmpty(clave))
+                return "";
+            if (!conDescripcion)
+                return clave;
+            return UnirClaveDescripcion(clave, GetTipoDeduccion(clave));
+        }
+
+        /// <summary>
         /// Follows the same pattern as the perception lookup; "101" sits outside the otherwise
         /// consecutive 001 to 023 range and must keep its exact three-character form to match.
         /// </summary>
@@ -180,6 +241,20 @@
         }
 
         /// <summary>
+        /// Renders labels such as "002 - Subsidio para el empleo"; "999" is listed, so it gets its
+        /// own label too. Returns "" for null or empty input and the bare key when conDescripcion
+        /// is false or the key is not listed.
+        /// </summary>
+        public static string FormatearTipoOtroPago(string clave, bool conDescripcion = true)
+        {
+            if (string.IsNullOrEmpty(clave))
+                return "";
+            if (!conDescripcion)
+                return clave;
+            return UnirClaveDescripcion(clave, GetTipoOtroPago(clave));
+        }
+
+        /// <summary>
         /// "999" is a listed key with its own label; it is not the same as the default branch,
         /// which only echoes keys that are not listed at all.
         /// </summary>
